Players see bindings under raw identifiers such as "LeftShoulder", "PageUp" or "D1", which read like code, and "D1" does not even look like the 1 key. Binding names shown to players should read as ordinary words, with number row keys shown as their digit.

GetActiveBindingKeyName picks the gamepad, mouse or keyboard binding and returns it with a bare ToString(). These values are enum members, so the player gets the identifier itself: Buttons.LeftShoulder comes out as "LeftShoulder" and Keys.PageUp as "PageUp". The number row is worst, because an identifier cannot start with a digit and Keys calls those keys D0 to D9. A unit slot bound to the 1 key is therefore labelled "D1", which a player can easily take for the letter D.

I want one small formatting step that all three branches share. A lookup table with a label for each key would allow nicer wording, but Keys is long, and every member left out would fall back to the raw name anyway. The names already carry their word breaks in their casing, so putting a space wherever a lowercase letter is followed by a capital or a digit covers nearly everything. The number row needs its own rule, since the capital D before the digit gives no such break. Walking the string from the end means an inserted space never shifts a position that is still to be checked.

With the new lines "LeftShoulder" becomes "Left Shoulder", "D1" becomes "1" and "NumPad1" becomes "Num Pad 1", so the number row and the number pad stay distinct. "A", "D" and "F1" come out as they are today, because none has a lowercase letter before a capital or digit. "DPadUp" becomes "DPad Up", which is acceptable. The order in which devices are tried does not change, and an unassigned action still gives an empty string, which the options menu depends on while it populates.

The returned text does change for callers, so it still has to be checked that none of them compares it with an enum name or uses it to look up an icon. A test should pin down "D1", "D", "F1", "NumPad1" and "LeftShoulder", plus the empty result for an unbound action.

@@ -52,15 +52,15 @@
             // Prefer the gamepad, then mouse, then keyboard.
             if (_input.GamePadStates[0].IsConnected && OptionsData.Active.Bindings.Gamepad.ContainsKey(action))
             {
-                return OptionsData.Active.Bindings.Gamepad[action].ToString();
+                return FormatBindingName(OptionsData.Active.Bindings.Gamepad[action].ToString());
             }
             if (OptionsData.Active.Bindings.Mouse.ContainsKey(action))
             {
-                return OptionsData.Active.Bindings.Mouse[action].ToString();
+                return FormatBindingName(OptionsData.Active.Bindings.Mouse[action].ToString());
             }
             if (OptionsData.Active.Bindings.Keyboard.ContainsKey(action))
             {
-                return OptionsData.Active.Bindings.Keyboard[action].ToString();
+                return FormatBindingName(OptionsData.Active.Bindings.Keyboard[action].ToString());
             }
             // [NOTE]: This should only get called for unassigned bindings when the options menu is populating. In this case, return an empty string.
             return "";
@@ -327,5 +327,26 @@
             // valid index, so everyone ignores the keyboard.
             return gamepadIndex != Use.KeyboardPlayerIndex;
         }
+
+        /// <summary>
+        /// Turns the enum name of a binding into readable words, e.g. "LeftShoulder" into "Left Shoulder"
+        /// </summary>
+        private static string FormatBindingName(string name)
+        {
+            // The number row keys are named D0 to D9; show only the digit.
+            if (name.Length == 2 && name[0] == 'D' && char.IsDigit(name[1]))
+            {
+                return name.Substring(1);
+            }
+            // Walk backwards so inserted spaces do not shift the positions still to be checked.
+            for (int i = name.Length - 1; i > 0; --i)
+            {
+                if (char.IsLower(name[i - 1]) && (char.IsUpper(name[i]) || char.IsDigit(name[i])))
+                {
+                    name = name.Insert(i, " ");
+                }
+            }
+            return name;
+        }
     }
 }
